Re-checking the type-text presentation action of a diagram element discards every result recorded for it and then builds new ones, even when nothing in the text has changed. Anyone holding one of those results loses it on each check, and if the speller fails the earlier results are already gone. The shared collection is also re-sorted for every single word.

A re-check should disturb only what really changed: results that still apply stay the same objects, outdated ones disappear, new misspellings appear in sorted order, and a failing speller leaves the collection as it was.

The entry method looks up the presentation action and then immediately calls `RemoveAll` for every entry that belongs to this element, is flagged `CheckOnPresentationAction`, is not a description entry and has an empty `ExtendedAttributeId`. Only after that does it spell the text and create a fresh `SpellElement` per misspelled word. So the collection forgets everything about the element first and learns it again afterwards, whether or not the text differs from the last check.

Two consequences follow from that order. First, object identity is lost: an entry for a word that is still wrong is replaced by an equal but different object. The caller hands over its own `SpellingElements` collection, so whatever displays or steps through those results probably holds references to entries in it. Second, the speller runs while the old results are already gone. If it throws, the element looks clean although it was never successfully checked.

Take an element whose action text is "Enter teh adress", with entries "adress" and "teh" recorded, assuming the speller flags exactly those words. The user corrects it to "Enter teh address". Under the present lines both entries are removed and a new object for "teh" is added. Under the new lines the misspelled words are computed first as a list holding only "teh", the removal drops "adress" alone, and the existing "teh" object stays where it is.

The sort is the smaller half of the same problem. It sits inside the loop, right after `Add`, so three new words mean three sorts of the whole shared collection, including entries of other elements. With the text unchanged, a re-check today does this all over again. With the new lines three new words cost one sort after the loop, and an unchanged text costs none, because nothing is added and removing entries does not disturb the order of the rest.

I therefore split the work into a phase that only computes and a phase that only updates. The spelling methods stop writing to the collection and return a list of words instead, and the entry method then reconciles the collection against that list. A speller that throws does so before the first change to the collection, so no rollback is needed. I considered taking a copy of the old entries and restoring them on failure, but that would still replace surviving entries and needs more code for less.

The filter that says which entries are ours has to stay exactly as it is: same element id, not a description entry, flagged for the presentation action, empty extended attribute id. I move it into a small named predicate so that the removal reads as "ours and no longer up to date". Results tied to the description or to an extended attribute fail that first test and are left alone, as they are today.

An entry counts as up to date when its `SourceText` is in the new word list and its `Element` is the very object being checked. The second condition matters because ownership is decided by id. If the model has been reloaded, an old entry could have the right id but point to a stale element object, and keeping it would leave the caller with an outdated reference. Such an entry is removed and recreated against the current element, which is what happens to every entry now.

When no qualifying action exists, the lookup gives null and the old results must still vanish. The method that collects the words returns an empty list for a null action, for empty content and for text that is only whitespace. With an empty list no entry can be up to date, so all of this element's presentation-action results are removed and nothing is added. That matches the present outcome for a deleted action without a separate branch in the entry method.

For adding, I keep the `ContainsElement` check as the only guard. It already stops a word that occurs twice in the text from being recorded twice, and a kept entry looks to it just like the first of two such occurrences: same element, same text, same flag. One detail still has to be checked: if `ContainsElement` ignores case, a kept "teh" would also stand for a new "Teh". My own lookup in the word list is case-sensitive, so an entry survives only if its exact spelling is still in the text.

Sorting only when something was added means a re-check that changes nothing no longer happens to tidy a collection that other code left unsorted. Other code that adds to the collection probably sorts it itself, but that is worth confirming. The comparison stays the culture-sensitive `string.Compare` on `SourceText`. Entries with equal text have no guaranteed order among themselves either way, since the sort breaks no ties.

Tests should pin down identity first: check the same element twice and assert that the entry for "teh" is the same instance. Next come the corrected word that disappears while its neighbour survives, an action that becomes read-only and loses all its results, and a speller stub that throws and leaves the collection as it was. A stale element object with a matching id should give a fresh entry, and description entries should survive throughout. The signature of the internal `SpellElement` stays as it is, so the call that passes the speller, the model, the collection and the element needs no change. The opening comment, which says that earlier results are removed first, has to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Spell-checks the text of a diagram element's editable type-text presentation action and records
- * each misspelled word in a shared collection. The entry method first removes that element's
- * earlier presentation-action results. It then looks up the action, decodes its XHTML content to
- * plain text and adds one entry for each misspelled word not already recorded, keeping the
- * collection sorted.
+ * each misspelled word in a shared collection. The entry method looks up the action, decodes its
+ * XHTML content to plain text and checks it before it touches the collection. It then removes that
+ * element's outdated presentation-action results, leaves those that still apply in place and adds
+ * one entry for each misspelled word not already recorded, keeping the collection sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,34 @@
         {
             PresentationAction presentationAction = GetTypeTextPresentationAction(model, graphicalElement);
 
-            // Old results are removed even when no qualifying action is found below, so entries
-            // from an action that was deleted or made read-only disappear. Entries tied to the
-            // description or to an extended attribute are left alone.
+            // The text is checked before the collection is changed, so a speller that fails
+            // leaves the earlier results as they were.
+            List<string> misspelledWords = GetMisspelledContentWords(speller, presentationAction);
+
+            // Outdated results are removed even when no qualifying action was found above, so
+            // entries from an action that was deleted or made read-only disappear.
             spellingElements.RemoveAll(spellElement =>
-                spellElement.Element.Id.Equals(graphicalElement.Id) &&
+                IsPresentationActionResult(spellElement, graphicalElement) &&
+                !IsUpToDate(spellElement, graphicalElement, misspelledWords));
+
+            AddMissingSpellElements(spellingElements, graphicalElement, misspelledWords);
+        }
+
+        // Entries tied to the description or to an extended attribute do not count as results of
+        // the presentation action.
+        private static bool IsPresentationActionResult(SpellElement spellElement, GraphicalElementBase graphicalElement)
+        {
+            return spellElement.Element.Id.Equals(graphicalElement.Id) &&
                 !spellElement.CheckOnDescription && spellElement.CheckOnPresentationAction &&
-                spellElement.ExtendedAttributeId == Guid.Empty);
+                spellElement.ExtendedAttributeId == Guid.Empty;
+        }
 
-            if (presentationAction != null)
-            {
-                SpellElement(speller, spellingElements, graphicalElement, presentationAction);
-            }
+        // An entry that refers to another object with the same id is outdated as well, so that
+        // the collection never keeps a reference to a replaced element.
+        private static bool IsUpToDate(SpellElement spellElement, GraphicalElementBase graphicalElement, List<string> misspelledWords)
+        {
+            return ReferenceEquals(spellElement.Element, graphicalElement) &&
+                misspelledWords.Contains(spellElement.SourceText);
         }
 
         private static PresentationAction GetTypeTextPresentationAction(DiagramModel model, GraphicalElementBase graphicalElement)
@@ -60,11 +76,11 @@
             return presentationAction;
         }
 
-        private static void SpellElement(ISpeller speller, SpellElementCollection spellingElements, GraphicalElementBase graphicalElement, PresentationAction presentationAction)
+        private static List<string> GetMisspelledContentWords(ISpeller speller, PresentationAction presentationAction)
         {
-            if (string.IsNullOrEmpty(presentationAction.Content))
+            if (presentationAction == null || string.IsNullOrEmpty(presentationAction.Content))
             {
-                return;
+                return new List<string>();
             }
 
             string plainText = XHTMLUtil.GetDecodedPlainText(presentationAction.Content);
@@ -73,13 +89,15 @@
             plainText = plainText.Replace("\n", " ").Replace("\r", " ").Replace("\t", " ");
             if (!string.IsNullOrWhiteSpace(plainText))
             {
-                SpellElement(speller, spellingElements, graphicalElement, plainText);
+                return Util.GetMisspelledWords(speller, plainText);
             }
+
+            return new List<string>();
         }
 
-        private static void SpellElement(ISpeller speller, SpellElementCollection spellingElements, GraphicalElementBase graphicalElement, string plainText)
+        private static void AddMissingSpellElements(SpellElementCollection spellingElements, GraphicalElementBase graphicalElement, List<string> misspelledWords)
         {
-            List<string> misspelledWords = Util.GetMisspelledWords(speller, plainText);
+            bool added = false;
             foreach (string misspelledWord in misspelledWords)
             {
                 SpellElement spellElement = new SpellElement();
@@ -88,14 +106,19 @@
                 spellElement.CheckOnPresentationAction = true;
 
                 // Adds only entries the collection does not already report as contained, which
-                // stops repeated words from piling up.
+                // stops repeated words and words kept from an earlier check from piling up.
                 if (!spellingElements.ContainsElement(spellElement))
                 {
                     spellingElements.Add(spellElement);
-                    // Re-sorting after each addition keeps the collection ordered by misspelled
-                    // text, using the culture-sensitive string.Compare.
-                    spellingElements.Sort((x, y) => string.Compare(x.SourceText, y.SourceText));
+                    added = true;
                 }
+            }
+
+            // One sort after all additions keeps the collection ordered by misspelled text, using
+            // the culture-sensitive string.Compare.
+            if (added)
+            {
+                spellingElements.Sort((x, y) => string.Compare(x.SourceText, y.SourceText));
             }
         }
     }
